Timelines whose data the server computes or reads from an outside source cannot be given a display name when they are created, so they always start nameless. Let whoever creates one supply a name if they have one; creation without a name must keep working as today.

`External` takes the timeline key, single instance key, environment, author, JSON configuration, schema, properties, creating environment and source, but nothing for a name. Its initializer never sets `Name`, and because that property is `private init`, a caller cannot fill it in from outside either. So `Name` is always null for this kind of timeline. That matters downstream: `TimelineService` copies `createTimeline.Name` straight into `DisplayName`, so an external timeline is created without a display name even when its creator knows a good one.

The simplest fix is a trailing optional `name` on `External`, passed into the initializer next to `OwnerId`. Opening up the `Name` setter would also work, but it would let any code alter a description that only the factories build now. A required parameter would force the existing call in `ServerAutoTagTimelineService` to change for no gain. Deriving a name from the JSON configuration or the source would be a guess about their content, and this class only carries them along. Placing the parameter last, after `source`, means positional arguments in existing calls keep their meaning.

For example, a call with key "k1", author 7 and no name gives `OwnerId` 7 and `Name` null under the present lines, and exactly the same afterwards. With `name: "Build server"` added, the call does not compile today; afterwards it gives `Name` "Build server", which the service then stores as the display name. I pass the value through untouched, so an empty string stays an empty string; deciding what counts as a proper name probably belongs with whoever collects it.

Since null is a legitimate value here, I also want the `Name` property to say so, so that readers of it do not assume a text is always there. A test should pin down both cases: `External` without a name leaves `Name` null, and with one returns that exact text while `Source`, `JsonConfiguration` and `HasPublicChangeLog` come out as before, the last one still false. Code already compiled against the old signature needs a rebuild, which is probably no concern as the callers appear to be built together with this class.

@@ -11,6 +11,10 @@
 
     public int OwnerId { get; private init; }
 
+    /// <summary>
+    /// The display name the timeline is created with.
+    /// An external timeline may be created without one; this is null then.
+    /// </summary>
     public string Name { get; private init; }
 
     public ChangeLogSchema Schema { get; private init; }
@@ -55,10 +59,12 @@
     };
 
     /// <summary>A timeline whose data the server computes or reads from an outside source; it has no public change log.</summary>
+    /// <param name="name">The display name, taken as it is; leave it out to create the timeline without one.</param>
     public static CreateTimeline External(string timelineKey, string singleInstanceKey, SystemEnvironment environment, int authorUserId, string jsonConfigurationString,
-        ChangeLogSchema schema, TimelineProperty[] properties, SystemEnvironment createdFromEnvironment, TimelineSource source) => new()
+        ChangeLogSchema schema, TimelineProperty[] properties, SystemEnvironment createdFromEnvironment, TimelineSource source,
+        string name = null) => new()
     {
-        TimelineKey = timelineKey, SingleInstanceKey = singleInstanceKey, Environment = environment, OwnerId = authorUserId,
+        TimelineKey = timelineKey, SingleInstanceKey = singleInstanceKey, Environment = environment, OwnerId = authorUserId, Name = name,
         JsonConfiguration = jsonConfigurationString, Schema = schema, Properties = properties ?? Array.Empty<TimelineProperty>(),
         CreatedFromEnvironment = createdFromEnvironment, Source = source
     };
